Other code has no way to ask the equipment list which main entries are expanded, since that state only shows up in cell visuals. Let callers ask through IsItemOpen with a main index. It should work for entries without a mapper and start over when the list is rebound.

The list view reports every expand or collapse through OnItemExtendChange, passing the main index and the isOpen flag. The present callback uses that flag only to swap the open and close visuals of the cell, and then the information is gone. The guide code already reaches into this view through the static instance to find an EquInfoCellMapper in its children, so a question such as whether a given entry is expanded is probably a natural next one. Answering it today means inspecting the active state of the mapper's objects, which tells nothing for a cell without a mapper.

The callback is the one spot where both the index and the new state are known, so I record the state there and expose a read-only query. I prefer a set of indices to a single last-opened index. A single value would need an assumption that only one entry can be expanded at a time, and it would also depend on whether the close of the old entry arrives before or after the open of the new one. A set is right in either case.

The recording has to sit ahead of the mapper lookup, outside the null check, so entries without EquInfoCellMapper are tracked too. Rebinding the list gives it a new adapter, and indices remembered from the earlier one would be misleading, so the set is emptied just before the adapter is assigned. Clearing at that point rather than afterwards keeps any state the list might report during the assignment. The comment above the callback also needs to mention the recording.

Take a callback with index 2 and isOpen true: at present only the visuals can change, while with the new lines IsItemOpen(2) gives true and IsItemOpen(0) stays false if entry 0 was never opened. A following callback with index 2 and false brings it back to false. A test should pin down that pair, two entries open together, a cell lacking the mapper, and an empty state after binding shop_list again.

@@ -10,6 +10,15 @@
 {
     public static ViewEquMakeListLogic instance;
     public ListViewPro lvp;
+    // Indices of the main cells that the list last reported as open.
+    private readonly HashSet<int> openItems = new HashSet<int>();
+
+    // True while the main cell at mainIndex is expanded in the currently bound list.
+    public bool IsItemOpen(int mainIndex)
+    {
+        return openItems.Contains(mainIndex);
+    }
+
     public override void StartBegin()
     {
         instance = this;
@@ -30,12 +39,22 @@
                     }
                     listAdapter = dataBind.gameObject.AddComponent<ViewEquMakeListAdapter>();
                     lvp = dataBind.GetComponent<ListViewPro>();
+                    // Indices recorded for an earlier adapter do not apply to the new one.
+                    openItems.Clear();
                     lvp.Adapter = listAdapter;
-                    // Swaps the open and close visuals of the main cell at mainIndex; a cell
-                    // without EquInfoCellMapper is left as is, and the callback returns true
-                    // either way.
+                    // Records the open state of the main cell at mainIndex and swaps its open and
+                    // close visuals; a cell without EquInfoCellMapper is only recorded, and the
+                    // callback returns true either way.
                     lvp.OnItemExtendChange = (mainitemList, mainIndex, isOpen) =>
                     {
+                        if (isOpen)
+                        {
+                            openItems.Add(mainIndex);
+                        }
+                        else
+                        {
+                            openItems.Remove(mainIndex);
+                        }
                         EquInfoCellMapper mapper = mainitemList[mainIndex].GetComponent<EquInfoCellMapper>();
                         if (mapper != null)
                         {
